AlertDialogComposer is only busy for a few frames after a dialog is composed, yet the engine keeps calling its Update every frame for as long as the object is active. An idle composer should cost nothing per frame, and it may show as disabled during that time. Calling Reset or Finish must make it work again, with the layout still running on the third Update after Finish. Laying out and clearing a dialog should also avoid repeated casts, repeated list reads and needless garbage, because that work falls in the frames where a dialog appears. Dialogs must look the same as today.

The composer uses Update as a frame counter. Finish sets the state to 1, two Updates step it to 2 and 3, and the third runs UpdateLayout and moves it to 4. From then on Update has nothing to do, and the state's own summary says so. The component stays enabled, however, so the engine still crosses into script code every frame only to find that there is no work.

Take a dialog that stays open for ten seconds at 60 frames per second. That is about 600 Update calls, of which three matter and roughly 597 are idle. If the component disables itself once the layout is done, the same dialog costs three calls, and a composer left active between dialogs costs none. Each idle call is cheap, so I expect a small but constant saving rather than a dramatic one.

Setting enabled to false at the end of the layout branch is the natural fit, because it keeps the existing state machine. A coroutine started from Finish could also wait a few frames, but it would need to be stopped on Reset and would duplicate what the state already tracks. An early return in Update would gain nothing, since the cost is the call itself. I put the disabling after state++, so if UpdateLayout throws, the state stays at COULD_UPDATE and the component stays enabled, and the layout is retried on the next frame as it is now.

Everything that sets the state back must also wake the component. There are two such places, Reset and Finish. The summary mentions only Reset, but Finish sets the state to 1 whatever it was before, so today a Finish without a preceding Reset also triggers a new layout. The controller calls Reset before composing and Finish at the end, but I do not want to depend on that order. A small RestartFrameCount method sets the state and enables the component together, so neither place can do one without the other. The summary has to describe the sleeping state and name both ways out of it.

One timing detail needs care. When a component is enabled in the middle of a frame, its first Update may come in the next frame, whereas a component that was already enabled could still be updated in the current one. The layout may therefore land one frame later in real time, but it still runs on the third Update after Finish. It also remains to be checked that no other script switches this component's enabled flag for its own purposes, because Reset and Finish now set it to true.

The layout frame has some avoidable work of its own. When a horizontal segment fails Sort, the present loop reads segments[i] three times and casts it to AlertDialogHorizontalSegment twice before it starts the conversion. With the segment held in a local, that becomes one read and one cast. A vertical segment that fails Sort still gets a single cast that yields null and is left alone, and a segment that sorts successfully is never cast at all.

The loops that call Move and Remove use foreach over a List. The older Mono compilers that shipped with Unity box that enumerator, so each pass probably leaves a little garbage on such versions. Index loops avoid this on any version and visit the segments in the same order. Two segments still get Move(height) on the first and then the second, with the same height. On a newer compiler these loops gain next to nothing, but they do no harm.

A test should call Finish, drive Update three times, and check that the component is enabled after the second call and disabled after the third. It should then call Reset and check that the component is enabled, and do the same with Finish alone on a sleeping composer. A dialog whose horizontal buttons do not fit should end up with the same element positions and background height as before.

@@ -25,8 +25,9 @@
     };
     /// <summary>
     /// The state counts frames. Finish sets it to 1, and Update steps it to 2 and then 3. The third
-    /// Update after Finish runs UpdateLayout and moves the state to 4, after which Update does
-    /// nothing until Reset.
+    /// Update after Finish runs UpdateLayout, moves the state to 4 and disables the component, so
+    /// the engine no longer calls Update. Reset and Finish enable it again through
+    /// RestartFrameCount.
     /// </summary>
     Status state = Status.COMPOSING;
 
@@ -40,7 +41,20 @@
         {
             UpdateLayout();
             state++;
-        }
+
+            // Nothing is left to count, so stop the per-frame call while the dialog is idle.
+            enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Every change that sets the state back must go through here, because Update does not run
+    /// while the component is disabled.
+    /// </summary>
+    void RestartFrameCount(Status startState)
+    {
+        state = startState;
+        enabled = true;
     }
 
     void UpdateLayout()
@@ -48,12 +62,12 @@
         //Sort elements in each segment
         for (int i = 0; i < segments.Count; i++)
         {
-            if (!segments[i].Sort())
+            AlertDialogSegment segment = segments[i];
+            if (!segment.Sort())
             {
-                if (segments[i] as AlertDialogHorizontalSegment != null)
+                AlertDialogHorizontalSegment horizontalSegment = segment as AlertDialogHorizontalSegment;
+                if (horizontalSegment != null)
                 {
-                    AlertDialogHorizontalSegment horizontalSegment = segments[i] as AlertDialogHorizontalSegment;
-
                     // A horizontal segment whose buttons do not fit is rebuilt as a vertical one.
                     // The following segment's PreSegment is repointed so that it stacks under the
                     // replacement rather than the discarded segment.
@@ -84,23 +98,23 @@
         backgroundTrans.localScale = new Vector3(backgroundScaleX, backgroundScaleY, 1);
 
         float height = backgroundScaleY / 2;
-        foreach (AlertDialogSegment segment in segments)
-        {
-            segment.Move(height);
+        for (int i = 0; i < segments.Count; i++)
+        {
+            segments[i].Move(height);
         }
     }
 
     public void Reset()
     {
-        foreach (AlertDialogSegment segment in segments)
-        {
-            segment.Remove();
+        for (int i = 0; i < segments.Count; i++)
+        {
+            segments[i].Remove();
         }
 
         segments.Clear();
         currentComposing = null;
 
-        state = Status.COMPOSING;
+        RestartFrameCount(Status.COMPOSING);
     }
 
     public void BeginVertical(int padding)
@@ -200,7 +214,7 @@
 
     public void Finish()
     {
-        state = Status.COMPOSE_FINISHED;
+        RestartFrameCount(Status.COMPOSE_FINISHED);
     }
 
     private Transform CreateDialogPrimitive(ElementPrimitiveType primitive, string elementContent)
